The CSV inventory reports for FlexApp UIA, redirection, systems and ThinApps always contain every column in a fixed order. Anyone who wants to share a list without usernames, or feed a tool that expects its own layout, has to rework the file by hand.

Each of the four report routes should accept an optional `columns` query parameter: a comma-separated list of column names or headings, ignoring case, written in the order given and each at most once. Without it, or when it is blank, reports stay as they are. An unknown column should yield no file, with the log naming it.

The four report actions take no parameters at all today. Each one loads its rows, builds a list of key and heading pairs inline, and hands that list with the rows to the report factory. The list is the only thing in these lines that says which columns a report has, and it is a literal, so a request has no way to influence it.

That matters most for the redirection and system reports, because both lists include Username next to ComputerName and Domain. Someone who only needs to know which machines sit in which domain still gets a file with user names in it. The other two reports have three columns each, so the gain there is smaller, but a caller would reasonably expect the same option on every report, and leaving two out would be an odd gap.

The useful fact is that the factory already takes the columns as an argument. I do not need a new report type or any change to the queries; I only need to pass a different list. The rows stay as they are loaded now, and whatever the list leaves out should simply not be written. How the factory turns a pair into a cell is outside these lines, but it probably reads the property named by the key and prints the value as the heading, and I keep each pair intact so that either way it receives what it receives today.

I considered keeping each literal where it is and filtering it on the spot. That works, but it puts the choice after the query, so a misspelled column would cost a full load of the inventory before failing. I prefer to settle the columns as the first step inside the try block. For that the available columns have to be known before the query, and moving them to named static lists at the top of the class does this while leaving the actions short. It also puts the accepted names in one place for whoever maintains them.

Static lists bring one hazard: they are shared between requests, whereas today every call creates its own. If the factory were to modify the list it receives, one request could alter the next. I avoid the question by always handing over a fresh list, including when nothing is selected, where the result is a plain copy of the full set in its declared order.

For the parameter itself I choose a single comma-separated string over a repeated one. It is easy to type into a link, and none of the keys or headings contains a comma, so splitting is unambiguous. The action parameter defaults to null, which keeps any direct C# call without arguments compiling, and a request that omits it gets the full report.

A name may match either the key or the heading. A person looking at an existing file probably sees "Computer Name", while somebody writing a script is more likely to use ComputerName, and both appear in the same pair. Accepting both costs one extra comparison and cannot be ambiguous, since within each report no heading equals the key of a different column. Comparison is ordinal and ignores case, so the server culture plays no part in it.

Take the system report with `columns` set to "Domain, computer name,DOMAIN". Under the present lines the value is not read, and the report is built with Timestamp, Computer Name, Domain and Username. Under the new lines the text splits into three trimmed names. The first finds Domain, the second finds ComputerName through its heading, and the third finds Domain again and is skipped because it is already chosen. The factory receives two pairs, Domain and then ComputerName with the heading Computer Name.

Order follows the request and not the declaration. If I filtered the declared list instead, the code would be a single Where call, but a caller who needs Domain first would still have to rearrange the file, which is half of the reason for the option. Walking the requested names and appending each match gives the order for free, and it is also what makes an unknown name easy to notice.

An unknown name needs a decision. Dropping it silently is tempting but misleading: the caller gets a file that lacks something they asked for. Falling back to all columns is worse, since a typo would then bring the user names back. So I throw an ArgumentException. For the ThinApp report with "Devices,User", today's result is Devices, Users and ThinApp regardless; with the new lines "User" matches nothing, and the message begins "Unknown report column 'User'. Available columns: Devices, Users, ThinApp."

That exception is raised inside the try block, so it takes the route the ThinApp report already has for a failure: the catch logs it and the action returns null. The other three reports probably end in the same way, each with its own short log text. A proper bad-request answer would be friendlier, but the actions are declared to return FileStreamResult, and changing that contract for one new parameter seems out of proportion. The list of available names in the message at least lets an administrator correct the request from the log.

Blank input deserves a word too. A missing parameter, an empty one, and something like " , " all yield no names once the pieces are trimmed and empties removed, and I treat them alike as no selection. A stray trailing comma, as in "Users,", is harmless for the same reason. The alternative, a report with no columns, helps nobody.

The class summary says that a report route returns every matching row with no paging. That stays true, because only columns are affected, but the summary is where a reader looks for how these routes behave, so it should mention the option. The file names and the order in which rows are loaded are not involved.

A test should substitute the report factory and capture the list passed to it. I would pin down that no parameter gives the full list in today's order for all four reports, that a mixed request such as the system example yields exactly two pairs in the requested order with their headings unchanged, and that blank text equals no parameter. For an unknown name it should check that the result is null and that the database manager is never asked for rows. Finally, a narrow request followed by one without the parameter should give the full list again, which guards the shared lists against being altered.

@@ -23,12 +23,53 @@
 {
     /// <summary>
     /// Collector inventory endpoints. Each list route returns one grid page, and each report route
-    /// returns every matching row as a CSV download with no paging.
+    /// returns every matching row as a CSV download with no paging. Report routes accept an optional
+    /// comma-separated "columns" value that picks the columns to write and their order.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
     public class CollectorController : ApiControllerBase
     {
+        // Columns each CSV report offers, as property name and heading. The order here is the order
+        // written when the caller picks no columns.
+        private static readonly List<KeyValuePair<string, string>> FlexAppUiaReportColumns =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Installs", "Installs"),
+                new KeyValuePair<string, string>("ApplicationName", "ApplicationName"),
+                new KeyValuePair<string, string>("InstallerName", "InstallerName")
+            };
+
+        private static readonly List<KeyValuePair<string, string>> RedirectionReportColumns =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Timestamp", "Timestamp"),
+                new KeyValuePair<string, string>("ComputerName", "Computer Name"),
+                new KeyValuePair<string, string>("Domain", "Domain"),
+                new KeyValuePair<string, string>("Username", "Username"),
+                new KeyValuePair<string, string>("ShellFolder", "Shell Folder"),
+                new KeyValuePair<string, string>("CurrentLocation", "Current Location"),
+                new KeyValuePair<string, string>("TargetLocation", "Target Location"),
+                new KeyValuePair<string, string>("State", "State")
+            };
+
+        private static readonly List<KeyValuePair<string, string>> SystemReportColumns =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Timestamp", "Timestamp"),
+                new KeyValuePair<string, string>("ComputerName", "Computer Name"),
+                new KeyValuePair<string, string>("Domain", "Domain"),
+                new KeyValuePair<string, string>("Username", "Username")
+            };
+
+        private static readonly List<KeyValuePair<string, string>> ThinAppReportColumns =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Devices", "Devices"),
+                new KeyValuePair<string, string>("Users", "Users"),
+                new KeyValuePair<string, string>("ThinApp", "ThinApp")
+            };
+
         private readonly IProuDatabaseManager _prouDatabaseManager;
         private readonly IReportFactory _reportFactory;
         private readonly IStatDatabaseManager _statDatabaseManager;
@@ -151,15 +192,17 @@
         }
 
         [HttpGet("flexapp/report")]
-        public FileStreamResult GetFlexAppReport()
-        {
-            try
-            {
+        public FileStreamResult GetFlexAppReport([FromQuery] string columns = null)
+        {
+            try
+            {
+                var reportColumns = SelectReportColumns(FlexAppUiaReportColumns, columns);
+
                 // The same UiaOverview pipeline as GetFlexAppUia, without paging.
                 var installs = _statDatabaseManager.AggregateQuery<SystemCollector, FlexAppUiaInventoryProxy>(Queries.Inventory.UiaOverview);
 
                 var stream = _reportFactory.CreateReport<ICsvReport, FlexAppUiaInventoryProxy>(
-                    new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Installs", "Installs"), new KeyValuePair<string, string>("ApplicationName", "ApplicationName"), new KeyValuePair<string, string>("InstallerName", "InstallerName") },
+                    reportColumns,
                     installs).Run();
 
                 var filename = "{0}-{1}{2}".F("FlexAppUiaOverview", DateTimeExtensions.ToFilename(DateTime.Now), ".csv");
@@ -219,26 +262,18 @@
         }
 
         [HttpGet("redirection/report")]
-        public FileStreamResult GetRedirectionReport()
-        {
-            try
-            {
+        public FileStreamResult GetRedirectionReport([FromQuery] string columns = null)
+        {
+            try
+            {
+                var reportColumns = SelectReportColumns(RedirectionReportColumns, columns);
+
                 var redirections =
                     _statDatabaseManager.AggregateQuery<SystemCollector, RedirectionInventoryProxy>(
                         Queries.Inventory.RedirectionOverview);
 
                 var stream = _reportFactory.CreateReport<ICsvReport, RedirectionInventoryProxy>(
-                    new List<KeyValuePair<string, string>>
-                        {
-                            new KeyValuePair<string, string>("Timestamp", "Timestamp"),
-                            new KeyValuePair<string, string>("ComputerName", "Computer Name"),
-                            new KeyValuePair<string, string>("Domain", "Domain"),
-                            new KeyValuePair<string, string>("Username", "Username"),
-                            new KeyValuePair<string, string>("ShellFolder", "Shell Folder"),
-                            new KeyValuePair<string, string>("CurrentLocation", "Current Location"),
-                            new KeyValuePair<string, string>("TargetLocation", "Target Location"),
-                            new KeyValuePair<string, string>("State", "State")
-                        },
+                    reportColumns,
                     redirections).Run();
 
                 var filename = "{0}-{1}{2}".F("RedirectionOverview", DateTimeExtensions.ToFilename(DateTime.Now), ".csv");
@@ -304,22 +339,18 @@
         }
 
         [HttpGet("system/report")]
-        public FileStreamResult GetSystemReport()
-        {
-            try
-            {
+        public FileStreamResult GetSystemReport([FromQuery] string columns = null)
+        {
+            try
+            {
+                var reportColumns = SelectReportColumns(SystemReportColumns, columns);
+
                 // No query filter: every system goes into the report.
                 var systems = _statDatabaseManager.GetAll<SystemCollector>((IQueryFilter)null);
 
                 var stream = _reportFactory.CreateReport<ICsvReport, SystemCollector>(
-                    new List<KeyValuePair<string, string>>
-                    {
-                            new KeyValuePair<string, string>("Timestamp", "Timestamp"),
-                            new KeyValuePair<string, string>("ComputerName", "Computer Name"),
-                            new KeyValuePair<string, string>("Domain", "Domain"),
-                            new KeyValuePair<string, string>("Username", "Username")
-                    },
-                        systems).Run();
+                    reportColumns,
+                    systems).Run();
 
                 var filename = "{0}-{1}{2}".F("SystemOverview", DateTimeExtensions.ToFilename(DateTime.Now), ".csv");
                 return File(stream, "application/octet-stream", filename);
@@ -354,15 +385,17 @@
         }
 
         [HttpGet("thinapp/report")]
-        public FileStreamResult GetThinAppReport()
-        {
-            try
-            {
+        public FileStreamResult GetThinAppReport([FromQuery] string columns = null)
+        {
+            try
+            {
+                var reportColumns = SelectReportColumns(ThinAppReportColumns, columns);
+
                 // All ThinApp overview rows are included because no paging filter is passed.
                 var thinApps = _statDatabaseManager.AggregateQuery<SystemCollector, ThinAppInventoryProxy>(Queries.Inventory.ThinAppOverview);
 
                 var stream = _reportFactory.CreateReport<ICsvReport, ThinAppInventoryProxy>(
-                    new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Devices", "Devices"), new KeyValuePair<string, string>("Users", "Users"), new KeyValuePair<string, string>("ThinApp", "ThinApp") },
+                    reportColumns,
                     thinApps).Run();
 
                 var filename = "{0}-{1}{2}".F("ThinAppOverview", DateTimeExtensions.ToFilename(DateTime.Now), ".csv");
@@ -374,5 +407,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the requested columns, by property name or heading, in the order requested.
+        /// A blank request selects every available column; an unknown name throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectReportColumns(List<KeyValuePair<string, string>> available, string requested)
+        {
+            var names = (requested ?? "").Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Always a new list, so the shared column definitions are never handed out.
+            if (names.Count == 0) return available.ToList();
+
+            var selected = new List<KeyValuePair<string, string>>();
+            foreach (var name in names)
+            {
+                var index = available.FindIndex(c =>
+                    c.Key.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    c.Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                // Skipping a mistyped name would produce a report that silently lacks a column.
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown report column '{0}'. Available columns: {1}.".F(name, string.Join(", ", available.Select(c => c.Key))), nameof(requested));
+                }
+
+                if (!selected.Contains(available[index])) selected.Add(available[index]);
+            }
+
+            return selected;
+        }
     }
 }
